While resources download, the speed label shows only the average rate, for example "500.00KB/s". Players on slow connections cannot tell how long the download will take. The label should also show an estimate of the remaining time, calculated from the same average speed and the size still to download. It should say nothing when no estimate makes sense.

In the DownLoadResFile branch of Update, the speed label is redrawn every half second. The code takes the MB finished so far (finishedAndCurrentDownloadingLength), multiplies by 1000 and divides by the seconds since RealTimeToStartDownLoadFile. That gives an average in KB/s, which is written as speed.ToString("F2") + "KB/s". The total size is already in totalLength, also in MB, a few lines earlier. So everything needed for an estimate is at hand, but the label never uses it. The player sees a rate and a percentage, and has to work out the wait in their head.

The estimate uses values the block already computes. The remaining size is totalLength minus finishedAndCurrentDownloadingLength. Multiplying it by 1000 turns it into KB, and dividing by speed in KB/s gives seconds. I append the result to the existing speed text, so the rate stays exactly as it is shown today and just gains a suffix. I also considered an estimate based on the most recent interval. It would react faster, but it would need extra state for the last sample. It would also jump around every half second, while the average is already what the label reports. Using the same average keeps the two numbers consistent with each other. Formatting goes into a small private helper next to CheckResVersion. It shows mm:ss, switching to h:mm:ss from one hour up. It rounds up with Mathf.CeilToInt, so the label never reads 00:00 while bytes are still left. The seconds are capped before conversion, so a tiny early speed cannot overflow the int.

Edge cases: the suffix appears only when speed > 0 and the remaining length is > 0. When nothing has arrived yet the speed is 0, so no suffix appears and there is no division by zero. When the total size is 0, the remaining length is 0 minus something non-negative, so no suffix appears either. That matches how the progress text already omits its size part in that case. The branch where no time has elapsed still clears the label, unchanged. The explanatory comment above the calculation quotes the exact label text, so it needs to mention the new suffix.

Example: 3.5 MB finished after 7 s out of 10 MB. Today the label reads "500.00KB/s". With the change, the remaining 6.5 MB is 6500 KB, which at 500 KB/s is 13 s, so the label reads "500.00KB/s 剩餘 00:13". A slower case is 1 MB finished after 10 s out of 373.5 MB. The speed is 100 KB/s and the remaining 372.5 MB takes 3725 s, so the label reads "100.00KB/s 剩餘 1:02:05".

A test should drive the download state with a known finished size, total size and elapsed time, and check the exact suffix text. It should also cover the zero-total and zero-progress cases, where the label must stay exactly as it is today, with only the rate.

@@ -213,11 +213,19 @@
 
                     float speed = 0;
                     // MB times 1000 over elapsed seconds gives KB/s, so 3.5 MB after 7 s shows
-                    // 500.00KB/s; with no elapsed time the label is cleared.
+                    // 500.00KB/s; with 10 MB in total the remaining 6500 KB at that speed adds
+                    // " 剩餘 00:13". With no elapsed time the label is cleared.
                     if (Time.realtimeSinceStartup - RealTimeToStartDownLoadFile > 0)
                     {
                         speed = finishedAndCurrentDownloadingLength * 1000.0f / (Time.realtimeSinceStartup - RealTimeToStartDownLoadFile);
                         downloadSpeedLabel.text = speed.ToString("F2") + "KB/s";
+
+                        // The estimate is left off while nothing has arrived or nothing remains.
+                        float remainingLength = totalLength - finishedAndCurrentDownloadingLength;
+                        if (speed > 0 && remainingLength > 0)
+                        {
+                            downloadSpeedLabel.text += " 剩餘 " + FormatRemainingTime(remainingLength * 1000.0f / speed);
+                        }
                     }
                     else
                     {
@@ -247,6 +255,23 @@
     {
         // Passes the version read from disk, which is 0 when none could be read.
         NetworkSys.instance.GetResList(recentVersionNum);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or h:mm:ss from one hour up. Rounds up so a download with bytes
+    /// left never reads 00:00, and caps at 99:59:59.
+    /// </summary>
+    private string FormatRemainingTime(float seconds)
+    {
+        int totalSeconds = Mathf.CeilToInt(Mathf.Min(seconds, 359999.0f));
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int secs = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
     }
 
     private void LoadStartScene()
